Replaying a story event from the album can leave the player on an empty screen. If an event has conversation IDs but neither its opening nor its closing one is a Talk, the replay finishes at once. The album is reopened and then immediately hidden again, with nothing else shown. The same happens when the opening ID is 0 and the closing one is not a Talk. The album should always be visible again once a replay ends, however the event's conversations are set up. Events whose talks do play should behave exactly as they do now.

A replay click does several things in order. It plays the select sound and clears focus on every unit. It focuses the clicked one and reads the event. If both conversation IDs are 0, it returns with the album still open. Otherwise it picks one of two branches. If the opening ID is above 0 and its conversation has `TType == eTalkType.Talk`, it shows a TalkPanel and asks it to `Invoke("PlayEndConversation", 0.2f)` when the talk ends. In every other case it calls `PlayEndConversation()` directly. After the branch, and only then, it calls `CanvasControl.Instance.HidePanel<AlbumPanel>()`.

`PlayEndConversation` mirrors that logic for the closing ID. If the closing ID is above 0 and its conversation is a Talk, it plays it and calls `RecoveryReplay` when it finishes. Otherwise it calls `RecoveryReplay` right away, and that shows the AlbumPanel again.

The flaw is the ordering in the synchronous case. When the opening conversation is not played, `PlayEndConversation` runs inside the click handler. When the closing conversation is not played either, `RecoveryReplay` also runs inside the click handler. That means `ShowPanel<AlbumPanel>` executes first and the trailing `HidePanel<AlbumPanel>` executes afterwards. The album ends up hidden and no TalkPanel was ever opened, so nothing is left on screen to return the player anywhere.

Here is a concrete input. Take an event whose `ConversationID` is {0, 7}, where conversation 7 exists but is not a Talk. The early-return check does not fire, because only the first ID is 0. The opening test fails on `0 > 0`, so `PlayEndConversation` runs. The closing test fails because 7 is not a Talk, so `RecoveryReplay` shows the album. Control then returns to the click handler, which hides the album. The end state is an empty canvas.

An event with {4, 7}, where neither 4 nor 7 is a Talk, takes the same path and ends the same way. Only the pure {0, 0} case is safe today, and only because it returns before either panel call.

The talk paths do not have this problem. There, `HidePanel` runs in the same frame as `ShowPanel<TalkPanel>`, and the reopening happens later from the TalkPanel callbacks. In those paths the order of hide and show already comes out right, and I want to keep it that way.

The simplest correct ordering is to hide the album before deciding what to play, instead of after. Once hide comes first, every path ends with `RecoveryReplay` as the last panel operation, whether it runs synchronously or from a callback. Nothing after it can undo it.

I also considered guarding the synchronous case instead. That would mean checking up front whether either conversation is playable and skipping both hide and show when neither is. It would duplicate the playability rules in a third place. It would also make the outcome depend on a prediction that must stay in step with `PlayEndConversation`. Moving the hide is smaller and cannot drift out of step.

Doing nothing special in `RecoveryReplay` was another option, for example deferring the show by a frame. That would lean on timing again. The code already depends on `Invoke` by name for its 0.2 second gap, and I would rather not add a second timing dependency just to outrun a hide that should not come after it in the first place.

While reordering, I want the "is this ID a playable Talk" decision written once. Today both steps build it the same way, `ID > 0 && GetConversation(ID).TType == eTalkType.Talk`. Both also call `GetConversation` before testing the ID. In the {0, 7} example, `GetConversation(0)` is requested and its result discarded. In the talk path with a closing ID of 0, the same happens at the end of a perfectly normal replay.

How `GameData` answers a lookup of 0 still has to be checked. It probably returns nothing rather than throwing, but it is a lookup the logic never needs. A small static helper can return false for any ID of 0 or below without looking anything up, and otherwise compare `TType` with `eTalkType.Talk` exactly as now. Both steps can use it. For IDs above 0 the result is identical to today's expression, so which events count as playable does not change. I keep it free of extra null handling so that an ID above 0 behaves exactly as it does now.

One side effect deserves thought. The hide now happens before the synchronous `PlayEndConversation` and `RecoveryReplay` calls. Since this unit lives inside the album panel's page, hiding the panel probably deactivates or tears down this unit's GameObject while the handler is still running. After the hide, the synchronous path only touches the `EventId` field and static `GameData` and `CanvasControl` calls, so it does not depend on the component still being live. In the talk path, the TalkPanel is now shown after the album is hidden instead of before. Both happen in the same click, and the later `Invoke` on this unit is scheduled after the hide just as it was before, so that path's behaviour relative to the album's visibility is unchanged.

The {0, 0} early return stays ahead of the hide, so such events still leave the album open, as the existing comment says. The focus changes still happen before any of this. The header comment describes the chain, so I update it to say that the album is hidden before anything plays. The comment in `PlayEndConversation` about a closing ID of 0 or a non-Talk conversation skipping to the reopening stays true.

Under the new lines, {0, 7} runs as follows. The album is hidden. The helper returns false for 0 without a lookup, so `PlayEndConversation` runs. The helper looks up 7 and returns false, so `RecoveryReplay` shows the album, which is the final state. For {3, 0} with 3 a Talk, the album is hidden and the TalkPanel plays 3. After the 0.2 second gap `PlayEndConversation` finds 0 unplayable without a lookup and reopens the album, the same end state as today.

A test should cover four cases, ideally with a fake panel controller that records the order of show and hide calls. An event whose two IDs are both non-Talk must end with the album shown. So must an event with opening ID 0 and a non-Talk closing ID. An event with {0, 0} must trigger neither a hide nor a show. An event with two Talks must play both, in order, before the album is shown.

@@ -1,8 +1,10 @@
 /*
  * Shows one story event in the album and replays it. Refresh sets the title and enables replay
  * only when the event flag is set. A replay click moves focus here, plays the event's opening and
- * closing talks in turn, and reopens the album panel at the end. The chain runs OnReplayClick,
- * PlayEndConversation and RecoveryReplay, with EventId carrying the event across the steps.
+ * closing talks in turn, and reopens the album panel at the end. The album is hidden before
+ * anything plays, so the reopening is always the last panel change, even when neither talk is
+ * played and the whole chain runs at once. The chain runs OnReplayClick, PlayEndConversation and
+ * RecoveryReplay, with EventId carrying the event across the steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,19 +89,20 @@
 			if (tEvent.ConversationID[0] == 0 && tEvent.ConversationID[1] == 0)
 			    return;
 
-            var tConversationData = ManagerData.GameData.GetConversation(tEvent.ConversationID[0]);
-            if (tEvent.ConversationID[0] > 0 && tConversationData.TType == eTalkType.Talk)
-            {
-                var tPanel = CanvasControl.Instance.ShowPanel<TalkPanel>("UGuiPrefabs/TalkPanel", null);
-                // After the opening talk ends, the closing step runs 0.2 seconds later through
-                // Unity's Invoke by method name.
-                tPanel.Play(tEvent.ConversationID[0], ()=> { Invoke("PlayEndConversation", 0.2f); });
-            }
-            else
-            {
-                PlayEndConversation();
-            }
+			// Hide the album first. When neither conversation is a Talk, the closing step reopens
+			// the album right away, and a hide after it would leave nothing on screen.
 			CanvasControl.Instance.HidePanel<AlbumPanel>();
+			if (IsPlayableTalk(tEvent.ConversationID[0]))
+			{
+				var tPanel = CanvasControl.Instance.ShowPanel<TalkPanel>("UGuiPrefabs/TalkPanel", null);
+				// After the opening talk ends, the closing step runs 0.2 seconds later through
+				// Unity's Invoke by method name.
+				tPanel.Play(tEvent.ConversationID[0], ()=> { Invoke("PlayEndConversation", 0.2f); });
+			}
+			else
+			{
+				PlayEndConversation();
+			}
 		}
 		/// <summary>
 		/// 播放遊玩結束對話。
@@ -107,10 +110,9 @@
 		private void PlayEndConversation()
 		{
 			var tData = ManagerData.GameData.GetEvent(EventId);
-			var tConversationData = ManagerData.GameData.GetConversation(tData.ConversationID[1]);
 			// A closing ID of 0, or a conversation that is not a Talk, skips straight to reopening
 			// the album.
-			if (tData.ConversationID[1] > 0 && tConversationData.TType == eTalkType.Talk)
+			if (IsPlayableTalk(tData.ConversationID[1]))
 			{
 				var tPanel = CanvasControl.Instance.ShowPanel<TalkPanel>("UGuiPrefabs/TalkPanel", null);
 				tPanel.Play(tData.ConversationID[1], ()=> { RecoveryReplay(); });
@@ -120,6 +122,17 @@
 				RecoveryReplay();
 			}
 		}
+		/// <summary>
+		/// 是否為可播放的對話。
+		/// </summary>
+		/// <param name="inConversationId">ConversationID，0以下表示沒有對話。</param>
+		private static bool IsPlayableTalk(int inConversationId)
+		{
+			if (inConversationId <= 0)
+				return false;
+			var tConversationData = ManagerData.GameData.GetConversation(inConversationId);
+			return tConversationData.TType == eTalkType.Talk;
+		}
 		private void RecoveryReplay()
 		{
 			CanvasControl.Instance.ShowPanel<AlbumPanel>("UGuiPrefabs/AlbumPanel");
